The list reads for PQ_QuanLyKho can only be scoped by idKho, or not at all. A screen that wants the warehouses one employee is assigned to, or only the rows flagged isThuKho, has to take the whole list and pick through it by hand, deciding each time how to treat a missing flag or a code in different letter case.

Let a caller narrow both lists by employee code, by the isThuKho flag, or by both together. With nothing chosen, the lists must return exactly what they do today, and the existing stored procedures must stay as they are.

Both list methods end the same way today. Once the error code has been checked, they return dt as it was filled. SelectAll has no way to ask for less, and SelectAllWidKhoLogic describes itself as the same read with iIdKho sent as the filter. So the warehouse is the only dimension along which a list can be cut.

The record has two other attributes that are natural to list by. The class holds m_sMaNhanVien and m_bIsThuKho beside m_iIdKho, so an assignment says who works at a warehouse and whether that person is flagged isThuKho. Which warehouses an employee has, and who the flagged people are, are ordinary questions for such a record. Answering either one today means looping over the returned table outside the class, and each such loop has to settle the same small questions about blanks and letter case.

The first idea is to reuse the existing fields, so that a value in bIsThuKho or sMaNhanVien narrows the list. I reject that. Those fields describe the current record, and an instance that has just been used for one row may well still hold values when a list is requested. The list would then shrink silently for code that works now. The filters need their own storage, separate from the record, and they must start out switched off.

The second idea is a new stored procedure per filter, in the style of pr_PQ_QuanLyKho_SelectAllWidKhoLogic. It would move fewer rows over the wire, but it makes the class depend on a database object that has to be deployed first, and the combinations of filters would multiply procedures. A table of warehouse assignments is probably small, so narrowing the filled table in memory is a fair price. If the table ever grows large, the same two settings can be passed to a procedure later without changing how callers ask.

So I add two settable properties, sLocMaNhanVien and bLocThuKho, backed by private fields of the same Sql types the class already uses. An unassigned SqlString or SqlBoolean is Null, which gives me the off state for free: a new instance filters nothing. Unlike a key, Null is a meaningful value here, so the setters accept it, and assigning it is how a caller turns a filter off again.

Properties also suit the way this class is driven, which is to set values on the instance and then call a method without arguments. The cost is that a filter stays in force until it is cleared, so an instance reused for a second list keeps narrowing. I state that in the property comments, and I state that SelectOne ignores both settings, because a read by key should not lose its row to a list setting.

The work itself goes into one private helper, LocDanhSach, called by both list methods just before they return. Placing it after the error-code check means a nonzero code is still raised first, exactly as now. When both filters are Null the helper returns at once without touching a row or looking up a column, so the unfiltered path hands back the same table with the same rows in the same order.

With a filter set, the helper walks the rows from the last index down to zero and calls RemoveAt on those that do not match. Going backwards keeps the remaining indexes valid. I prefer RemoveAt to calling Delete on the row, because Delete on a filled row only marks it and leaves it in the Rows collection, where a caller counting rows would still see it. Removing in place also keeps the table name, the columns and the relative order, so anything bound to the table needs no adjustment.

The employee comparison needs a rule. SQL Server ignores trailing blanks when it compares strings, and with a common case-insensitive collation it ignores letter case too. The actual collation of this database still has to be checked. I trim trailing spaces on both sides and compare with OrdinalIgnoreCase, so the list probably finds the same employee a query by key would. A row whose maNhanVien is DBNull cannot match a requested code and drops out.

The flag needs a rule as well, because isThuKho can be DBNull. Strict SQL logic would leave such a row out of both the true and the false list, which makes people vanish from view. I treat an unset flag as not flagged: True returns only rows where the column is true, and False returns all the others. The two lists then add up to the full one.

Take a SelectAll result of four rows: idKho 1 with NV01 and true, idKho 1 with NV02 and DBNull, idKho 2 with "nv01 " and false, idKho 2 with NV03 and true. Under the present lines every caller receives all four. With sLocMaNhanVien set to "NV01" the new lines return the first and third rows. With bLocThuKho set to true they return the first and fourth, and with false the second and third. With "NV01" and true together only the first row is left.

An empty string deserves attention. It is not Null, so setting sLocMaNhanVien to "" asks for rows whose code is blank, which will usually mean an empty table. I could read it as no filter, but then a caller passing a blank by mistake would get everybody's rows. Keeping Null as the only off switch is easier to explain, and the comment says so. A screen with an optional text box has to convert blank input to Null itself.

The filters rely on the columns maNhanVien and isThuKho being present in what the list procedures return. That is probably so, since they are attributes of this record, but the procedures should be checked before this is used. If a column were absent, looking it up would throw an ArgumentException, and only for a caller who set that filter. I would rather have that failure than silently return an unfiltered list.

Tests should pin down that a new instance returns every row from both lists, that each filter alone and both together give the rows in the example, and that setting the filters back to Null restores the full list. They should also cover the trailing blank, the different letter case, the DBNull flag under true and under false, and a filter that matches nothing, which must give an empty table with its columns intact. On the idKho list, the filters should narrow only within the warehouse that was asked for. The comments at the top of the class and on both list methods also need a mention of the filters, so that a reader of either method knows why fewer rows may come back.

@@ -5,7 +5,9 @@
  * pattern: build a SqlCommand with an @iErrorCode output parameter, then either open the
  * connection (if this object created it) or join the provider's pending transaction, execute, and
  * throw if the procedure reports a nonzero code. Set iIdKho and sMaNhanVien before calling,
- * because the Sql-typed fields start as Null on a new instance.
+ * because the Sql-typed fields start as Null on a new instance. The list filters sLocMaNhanVien
+ * and bLocThuKho are not part of the record: they only narrow the tables returned by SelectAll
+ * and SelectAllWidKhoLogic, and are never sent to a procedure.
  */
 using System;
 using System.Data;
@@ -31,6 +33,13 @@
         private SqlString m_sMaNhanVien;
         private SqlString m_sChucDanh;
 
+        /// <summary>
+        /// List filters, kept apart from the record fields so that a loaded record never narrows a
+        /// list by accident. Null, the initial value, means the filter is off.
+        /// </summary>
+        private SqlString m_sLocMaNhanVien;
+        private SqlBoolean m_bLocThuKho;
+
         public clsPQ_QuanLyKho()
         {
         }
@@ -394,6 +403,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns every row, or only the rows that match sLocMaNhanVien and bLocThuKho when those
+        /// filters are set; the record fields are neither used nor changed.
+        /// </summary>
         public override DataTable SelectAll()
         {
             SqlCommand cmdSelectAll = new SqlCommand();
@@ -427,6 +440,8 @@
                     throw new Exception("Stored Procedure 'pr_PQ_QuanLyKho_SelectAll' reported the ErrorCode: " + m_iErrorCode);
                 }
 
+                LocDanhSach(dt);
+
                 return dt;
             }
             catch (Exception ex)
@@ -447,7 +462,8 @@
 
         /// <summary>
         /// Like SelectAll but sends iIdKho as the filter; the rows are returned without being
-        /// copied into the fields.
+        /// copied into the fields. sLocMaNhanVien and bLocThuKho narrow the rows of that idKho
+        /// further when they are set.
         /// </summary>
         public DataTable SelectAllWidKhoLogic()
         {
@@ -483,6 +499,8 @@
                     throw new Exception("Stored Procedure 'pr_PQ_QuanLyKho_SelectAllWidKhoLogic' reported the ErrorCode: " + m_iErrorCode);
                 }
 
+                LocDanhSach(dt);
+
                 return dt;
             }
             catch (Exception ex)
@@ -501,6 +519,68 @@
             }
         }
 
+        /// <summary>
+        /// Removes from a filled list the rows that do not match the filters that are set. The table
+        /// keeps its name, its columns and the order of the remaining rows.
+        /// </summary>
+        private void LocDanhSach(DataTable dt)
+        {
+            // Without a filter the table is left alone and no column is looked up.
+            if (m_sLocMaNhanVien.IsNull && m_bLocThuKho.IsNull)
+            {
+                return;
+            }
+
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            // RemoveAt takes the row out of the table; Delete would only mark it as deleted.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dt.Rows[i];
+
+                if (!KhopMaNhanVien(row) || !KhopThuKho(row))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares maNhanVien without regard to letter case or trailing blanks; a DBNull code
+        /// matches no filter value.
+        /// </summary>
+        private Boolean KhopMaNhanVien(DataRow row)
+        {
+            if (m_sLocMaNhanVien.IsNull)
+            {
+                return true;
+            }
+
+            if (row["maNhanVien"] == DBNull.Value)
+            {
+                return false;
+            }
+
+            String sMa = ((String)row["maNhanVien"]).TrimEnd(' ');
+
+            return String.Equals(sMa, m_sLocMaNhanVien.Value.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A DBNull isThuKho counts as false, so the lists for true and false together make up the
+        /// whole list.
+        /// </summary>
+        private Boolean KhopThuKho(DataRow row)
+        {
+            if (m_bLocThuKho.IsNull)
+            {
+                return true;
+            }
+
+            Boolean bThuKho = row["isThuKho"] != DBNull.Value && (Boolean)row["isThuKho"];
+
+            return bThuKho == m_bLocThuKho.Value;
+        }
+
         #region "Public Properties"
 
         /// <summary>
@@ -570,6 +650,39 @@
             set
             {
                 m_bIsThuKho = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits SelectAll and SelectAllWidKhoLogic to one employee code; SelectOne ignores it. It
+        /// stays in force until set back to Null. An empty string is not Null and matches only
+        /// blank codes.
+        /// </summary>
+        public SqlString sLocMaNhanVien
+        {
+            get
+            {
+                return m_sLocMaNhanVien;
+            }
+            set
+            {
+                m_sLocMaNhanVien = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits the same two lists to rows flagged isThuKho (true) or to all other rows (false);
+        /// SelectOne ignores it. It stays in force until set back to Null.
+        /// </summary>
+        public SqlBoolean bLocThuKho
+        {
+            get
+            {
+                return m_bLocThuKho;
+            }
+            set
+            {
+                m_bLocThuKho = value;
             }
         }
 
